Five operations on the data service contract take two parameters but cannot be used over a plain web HTTP endpoint: changing the status of a backup set or a restore set, listing queue details, cancelling a queue entry, and listing data store companies. With default settings, such an endpoint cannot even open while they are in the contract. Make them callable there with a wrapped request and response, as the contract already does for history. Document the names a web caller has to send. Method signatures and existing SOAP callers must not be affected.

The contract is meant to be usable over web HTTP as well as SOAP: the history operation after the queue region carries a WebInvoke attribute with the wrapped body style, and its comment gives the reason, namely that it takes more than one parameter while an HTTP request body has a single root element. That reason applies equally to UpdateBackupSetStatus, ListQueueDetail, CancelQueue, UpdateRestoreSetStatus and ListDataStoreCompanies. Each takes two parameters, and each has only OperationContract on it.

For an operation with no web attribute, WebHttpBehavior assumes a POST to the operation name with the bare body style. Bare means one parameter is the whole body, so two parameters have nowhere to go. WCF does not wait for a call to find this out; it throws InvalidOperationException while the endpoint is being opened. The cost is therefore wider than five missing operations, because one of them is enough to keep every other operation on that endpoint out of reach too.

I want the same attribute on all five, spelled as it already is for history. It leaves the method and the address at their defaults, so the only thing it settles is the body. Signatures stay as they are, which matters because BARDataService implements this interface and has to keep compiling. WebInvoke is passive metadata that only the web HTTP behavior reads, so a SOAP endpoint goes on producing the same messages.

There are other routes. Putting the two values into one request type would satisfy the bare style, but it changes the signatures and the SOAP contract as well. A URI template could carry simple values such as id and enabled in the query string, yet that gives web callers a second convention beside the wrapped one. Setting the default body style to wrapped on the hosting behavior would also work, but it covers operations with a single parameter too, and each host would have to remember it. The need follows from the parameter list, so the contract is the right place to state it.

Take UpdateBackupSetStatus with id 7 and enabled false. On the present lines, a web endpoint with default settings never opens, so there is no request to send. With the attribute in place and JSON configured, a POST to UpdateBackupSetStatus with the body {"id":7,"enabled":false} binds both arguments. For ListDataStoreCompanies, the request holds dbType and dbStore side by side, and the list comes back under ListDataStoreCompaniesResult instead of as a bare array, because the wrapped style covers both directions.

Wrapping makes parameter names part of what a web caller writes, so they deserve documentation. CancelQueue is the one that could trip someone up: the contract calls its first parameter type, while BARDataService calls it action. WCF takes the name from the contract, so type is what must be sent, and I want the comment to say so. I also want the reason for wrapping to sit on the interface, since it is now a rule for every operation with several parameters. The history comment can then say what that operation lists and point to the rule.

One deployment case still has to be checked. If some host already sets a default body style on its web behavior, these five operations work there today, and an explicit setting overrides that default. Where the default is wrapped, nothing changes. Where it wraps only requests, the two list operations would start wrapping their results, and clients would have to read the result member. I think such a host is unlikely, because the attribute used for history points to the contract as the place where this is decided.

A test should pin the rule and not just the five names: reflect over the interface and assert that every method with more than one parameter has a WebInvoke attribute whose BodyStyle is Wrapped. A second test should open a host with WebHttpBinding and a default WebHttpBehavior, then post a CancelQueue body using type and queueDetailID and check that both values arrive. A SOAP round trip of UpdateRestoreSetStatus would confirm that the other binding is unaffected.

@@ -14,6 +14,9 @@
     /// <summary>
     /// WCF contract shared by client and service; renaming or reordering members changes the wire
     /// contract, so both sides must be updated together.
+    /// An HTTP request body has a single root element, so every operation that takes more than one
+    /// parameter asks for the wrapped body style. A web HTTP caller then sends one wrapper whose
+    /// members carry the parameter names declared here, and gets the result back in a wrapper too.
     /// </summary>
     [ServiceContract]
     public interface IDataServices
@@ -120,8 +123,12 @@
 
         /// <summary>
         /// Enables or disables a backup set without changing its other fields.
-        /// </summary>
-        [OperationContract]
+        /// Web HTTP callers send id and enabled in one wrapped body.
+        /// </summary>
+        /// <param name="id">The id of the backup set.</param>
+        /// <param name="enabled"><c>true</c> to enable the backup set; <c>false</c> to disable it.</param>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         void UpdateBackupSetStatus(long id, bool enabled);
         /// <summary>
         /// Deletes the backup set.
@@ -155,22 +162,31 @@
 
         /// <summary>
         /// Queue entries are filtered by a start and end date.
-        /// </summary>
-        [OperationContract]
+        /// Web HTTP callers send both dates in one wrapped body.
+        /// </summary>
+        /// <param name="startDate">The start date of the filter.</param>
+        /// <param name="endDate">The end date of the filter.</param>
+        /// <returns>The queue entries; ListQueueDetailResult in a wrapped web response.</returns>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         List<EQueueDetail> ListQueueDetail(DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// The action type tells the service which kind of queue entry the id refers to.
-        /// </summary>
-        [OperationContract]
+        /// Web HTTP callers send type and queueDetailID in one wrapped body.
+        /// </summary>
+        /// <param name="type">The action type; the body member is named type, not action.</param>
+        /// <param name="queueDetailID">The id of the queue entry to cancel.</param>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         void CancelQueue(ActionType type, long queueDetailID);
         #endregion
 
         #region History
 
         /// <summary>
-        /// The wrapped body style is needed because the operation takes more than one parameter and
-        /// an HTTP request body has a single root element.
+        /// Lists history of one backup id, action type and queue status between the two dates.
+        /// The body is wrapped for the reason given on the interface.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -226,8 +242,12 @@
 
         /// <summary>
         /// Enables or disables a restore set without changing its other fields.
-        /// </summary>
-        [OperationContract]
+        /// Web HTTP callers send id and enabled in one wrapped body.
+        /// </summary>
+        /// <param name="id">The id of the restore set.</param>
+        /// <param name="enabled"><c>true</c> to enable the restore set; <c>false</c> to disable it.</param>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         void UpdateRestoreSetStatus(long id, bool enabled);
 
         /// <summary>
@@ -263,8 +283,13 @@
         /// <summary>
         /// Lists the companies found in the given data store, based on the database type and store
         /// name.
-        /// </summary>
-        [OperationContract]
+        /// Web HTTP callers send dbType and dbStore in one wrapped body.
+        /// </summary>
+        /// <param name="dbType">The database type of the data store.</param>
+        /// <param name="dbStore">The name of the data store.</param>
+        /// <returns>The companies; ListDataStoreCompaniesResult in a wrapped web response.</returns>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         IList<ECompany> ListDataStoreCompanies(DataSourceType dbType, string dbStore);
 
         #endregion
